When the source of the electrode stream changes which channels are selected, the overview in the long-term display goes on using calibration for the earlier selection. Newly selected channels have no calibration entry, and deselected ones keep theirs. The same happens when the source's settings change or one of its streams is removed. The calibration should match the channels the source reports with each of these events. An event that carries no channel information should leave the known selection alone. The overview should also never be given a calibration set that is still being filled.

The calibration for the overview comes from two things held in the port's stream settings: the channel map, which says which channels are selected, and the info stream, which holds a conversion factor and an offset per channel. The loop in SetupGainsAndDisplaySettings walks streamSettings.ChannelStateMap.ChannelIDs, keeps the entries in state Selected, and looks each one up in infoStreamAnalog.Entities under the same key. The result is only right if both halves describe the same moment of the source stream.

UpdateCurrentStreamSettings is where they drift apart. It takes the incoming settings and copies the physical-unit handler, the selected array index, the info stream and the Ge2100 offset correction into the port settings. It does not touch the channel map. The selection-changed action calls it and then AdaptLayoutAndStreamIndexing, which probably leads straight to the gain rebuild, so a rebuild prompted by a new selection reads the old one. The map is probably stored when the stream is connected, and I should check that the framework does not refresh it by some other route before the handler runs; nothing in this method relies on that.

A small example shows it. Say the stored map has channels 0 and 1 selected, and the source switches to 1 and 2, each with a conversion factor of 59604.6. At present the new info stream is copied, the map still says 0 and 1, and the rebuilt CalibrationData has entries for 0 and 1 with a factor of 0.0596046. Channel 2 has none, although its data is now what the user wants to see. With the map copied too, the loop sees 1 and 2 and produces exactly those two entries.

There is a worse variant. If the new info stream no longer has an entity for channel 0, the stale map still sends the loop to Entities[0], and that lookup probably throws. By then the present code has already assigned a new, empty ElectrodeGains to GainValues, so the overview is left with no calibration. Taking both halves from the same event removes the mismatch, provided the source sends a map and an info stream that agree with each other.

So the map belongs in UpdateCurrentStreamSettings, right after the info stream. Doing it there rather than in the selection-changed action alone matters, because the stream-removed action calls the same method first and then rebuilds, and the settings-changed action probably does likewise. One copy in the shared method covers all of them, and each gets the map before anything reads it. I take a plain Copy of the incoming map, just as the info stream is copied, so the port does not share a mutable object with the source. Merging the incoming map into the stored one would be the alternative, but then the outcome depends on how the merge treats channels present on one side only. A copy leaves no such question: the stored selection is what the source reports.

An event can perhaps arrive with ChannelStateMap set to null. Copying that through would clear the stored map, and the gain setup breaks out early when the map is null. The new info stream and the new offset correction would then never reach the overview, which is a step backwards from today. So I copy only when a map is present. Without one, the last known selection stays and the gains are rebuilt from it with the new info stream, as they are now.

The second half of the problem is the order inside the gain setup. Today GainValues receives an empty object, then entries are added one at a time through the property, and the Ge2100 correction is set last. Anything that reads GainValues on assignment, or from another thread while the loop runs, can see an object with some or all entries missing. Selection changes may well arrive during acquisition, so now that they really alter the calibration this window deserves closing. I build the object in a local variable, fill in the entries and the correction, and assign it once at the end.

That order also gives a better failure mode. If a lookup does throw, the overview keeps the previous complete gains instead of a half-filled set, and the exception still goes up to the caller as before. The arithmetic stays as it is: the conversion factor divided by 1e6 and the offset unchanged. The inner check for a non-null PhysicalUnitInfoHandler guards nothing there, and the local it fills is never read, so both can go.

Two comments need to keep pace. The one in the stream-removed action lists what is copied into the port settings and has to mention the channel map, and the summary of UpdateCurrentStreamSettings should say what happens when no map comes in. Nothing public changes its name or signature, and the palette and the tests know this instrument by the name "LongtermDisplay", which is untouched.

A test should raise a selection-changed event that moves the selection from 0 and 1 to 1 and 2, and check that the overview's CalibrationData holds 1 and 2 and nothing for 0. A second should send a null map with a changed conversion factor and expect the old channels with the new factor. A third could watch the GainValues assignment and check that the entries and the offset correction are already in place at that moment.

@@ -178,9 +178,10 @@
                     {
                         DoAction = () =>
                         {
-                            // The incoming handler, selection, info stream and offset correction
-                            // are copied into the port settings first, because the calls that
-                            // follow read from the port settings rather than from args.
+                            // The incoming handler, array selection, info stream, channel map and
+                            // offset correction are copied into the port settings first, because
+                            // the calls that follow read from the port settings rather than from
+                            // args.
                             UpdateCurrentStreamSettings(args);
                             SetDisplaySettings(true, args.StreamSettings.SelectedArrayIndex);
                             AdaptLayoutAndStreamIndexing(args);
@@ -198,6 +199,8 @@
                     {
                         DoAction = () =>
                         {
+                            // Stores the new channel selection first, because the gains are
+                            // rebuilt from the channel map in the port settings.
                             UpdateCurrentStreamSettings(args);
                             AdaptLayoutAndStreamIndexing(args);
                         };
@@ -257,7 +260,9 @@
 
         /// <summary>
         /// Requires that at least one in-port stream setting has the same stream Guid; otherwise
-        /// indexing [0] throws ArgumentOutOfRangeException. Only the first match is updated.
+        /// indexing [0] throws ArgumentOutOfRangeException. Only the first match is updated. The
+        /// stored channel map is replaced by a copy of the incoming one; when the event carries no
+        /// map, the stored map is kept.
         /// </summary>
         private void UpdateCurrentStreamSettings(StreamSettingsChangedEventArgs args)
         {
@@ -265,6 +270,12 @@
             ((SampledDataStreamSettings)settingsList[0]).PhysicalUnitInfoHandler = ((SampledDataStreamSettings)args.StreamSettings).PhysicalUnitInfoHandler;
             settingsList[0].SelectedArrayIndex = args.StreamSettings.SelectedArrayIndex;
             settingsList[0].InfoStream = args.StreamSettings.InfoStream.Copy();
+            // The gains look up the selected channels of the map in the info stream, so both have
+            // to come from the same event.
+            if (args.StreamSettings.ChannelStateMap != null)
+            {
+                settingsList[0].ChannelStateMap = args.StreamSettings.ChannelStateMap.Copy();
+            }
             ((SampledDataStreamSettings)settingsList[0]).Ge2100OffsetCorrection = ((SampledDataStreamSettings)args.StreamSettings).Ge2100OffsetCorrection;
         }
 
@@ -392,27 +403,24 @@
                     break;
                 }
 
-                if (streamSettings.PhysicalUnitInfoHandler != null)
+                // A fresh gains object is built each time, so calibration entries for channels
+                // that are no longer selected do not carry over. The overview receives it only
+                // once it is complete, so it never works with a partly filled set.
+                var gains = new GalteLio.ElectrodeGains();
+                var infoStreamAnalog = streamSettings.InfoStream as InfoStreamAnalog;
+                foreach (var channel in streamSettings.ChannelStateMap.ChannelIDs)
                 {
-                    var physicalUnitInfoHandler = streamSettings.PhysicalUnitInfoHandler;
-
-                    // A fresh gains object is built each time, so calibration entries for channels
-                    // that are no longer selected do not carry over.
-                    LongtermDisplayViewModel.LongtermDisplayDisplayViewModel.LongtermDisplayOverviewDisplayViewModel.GainValues = new GalteLio.ElectrodeGains();
-                    foreach (var channel in streamSettings.ChannelStateMap.ChannelIDs)
-                    {
-                        if (channel.Value == ChannelStateMap.EnChannelState.Selected)
-                        {
-                            var infoStreamAnalog = streamSettings.InfoStream as InfoStreamAnalog;
-                            // Only selected channels get calibration, taken from the info-stream
-                            // entity with the same key. The conversion factor is divided by 1e6,
-                            // so 59604.6 becomes 0.0596046; the offset is used as is.
-                            LongtermDisplayViewModel.LongtermDisplayDisplayViewModel.LongtermDisplayOverviewDisplayViewModel.GainValues.CalibrationData[channel.Key] = new GalteLio.ChannelCalibrationData(infoStreamAnalog.Entities[channel.Key].ConversionFactor / 1e6, infoStreamAnalog.Entities[channel.Key].Offset);
-                        }
+                    if (channel.Value == ChannelStateMap.EnChannelState.Selected)
+                    {
+                        // Only selected channels get calibration, taken from the info-stream
+                        // entity with the same key. The conversion factor is divided by 1e6,
+                        // so 59604.6 becomes 0.0596046; the offset is used as is.
+                        gains.CalibrationData[channel.Key] = new GalteLio.ChannelCalibrationData(infoStreamAnalog.Entities[channel.Key].ConversionFactor / 1e6, infoStreamAnalog.Entities[channel.Key].Offset);
                     }
                 }
-
-                LongtermDisplayViewModel.LongtermDisplayDisplayViewModel.LongtermDisplayOverviewDisplayViewModel.GainValues.Ge2100OffsetCorrection = streamSettings.Ge2100OffsetCorrection;
+                gains.Ge2100OffsetCorrection = streamSettings.Ge2100OffsetCorrection;
+
+                LongtermDisplayViewModel.LongtermDisplayDisplayViewModel.LongtermDisplayOverviewDisplayViewModel.GainValues = gains;
 
                 break;
             }
